Hero 2's pack panel always starts with the prices 15, 12, 10 and 29 yuan for the hero, wing, pet and pack. These numbers are typed straight into the text labels. A scene that prices hero 2 differently has to change several strings by hand, and the pack label "29元购买" can drift from the pack price beside it. The builder should accept these prices, keep today's values as defaults, and derive every price text, including the pack label, from them.

BuildPlayer2Shop builds the panel inactive under the canvas and fills in every child by hand. The price texts are string literals in the Txt calls. The pack button gets "29" for PackPrice and "29元购买" for PackPriceLabel. The Items group gets "15" for both PlayerRMB and PlayerPrice, "12" for WingPrice and "10" for PetPrice. The three "元" texts are only units. So one price is written twice for the pack, once bare and once inside the label, and twice for the hero. Nothing ties those copies together, so changing one price means finding each literal and editing it the same way.

The smallest fix that fits this builder is to take the four prices as optional int parameters on BuildPlayer2Shop and format the texts from them. The defaults are 15, 12, 10 and 29, so the existing call ui.player2ShopPanel = ShopScene.BuildPlayer2Shop(canvas) still compiles and builds exactly the texts it builds today. I considered reusing the RecommendPrice entries from BuildShop. That pack is hero 1's, though, and its ids point at hero 1, wing 4 and pet 4, so tying hero 2's labels to it would mix up two separate offers. Taking a whole price object would also be heavier than four numbers, and the file already passes plain ints to Price and Item.

The pack label is the part most likely to go wrong. It now becomes packPrice + "元购买", so the bare price and the label always agree. The hero's two texts both read from playerPrice. The "元" unit texts stay literal because they carry no number. I also add a summary on the method that states the unit and the defaults, since the parameter names alone do not say they are yuan. These values only set the text the panel starts with. Player2ShopPanel probably rewrites some of them at runtime, and that still needs checking, so the summary says they are starting texts rather than a promise about what the player sees later.

With the default call, PackPrice reads "29", PackPriceLabel reads "29元购买", PlayerRMB and PlayerPrice read "15", WingPrice reads "12" and PetPrice reads "10", the same as now. With BuildPlayer2Shop(canvas, packPrice: 25), PackPrice reads "25" and PackPriceLabel reads "25元购买", while the hero, wing and pet texts keep 15, 12 and 10. No names, active states or parents change, and playerAC, the close button and the owned markers are built as before.

A test should build the panel with defaults and compare each price text against the current literals. It should then build with all four prices changed and check that both hero texts match playerPrice and that the pack label is the pack price followed by 元购买. Negative or zero prices are not rejected. The builder only formats what the scene passes in, as Price and Item already do.

@@ -51,7 +51,12 @@
         return shop;
     }
 
-    public static Player2ShopPanel BuildPlayer2Shop(Transform canvas)
+    /// <summary>
+    /// Builds hero 2's pack panel. The prices are in yuan and only set the texts the panel
+    /// starts with; the defaults are 15 for the hero, 12 for the wing, 10 for the pet and 29
+    /// for the pack, and the pack label is the pack price followed by "元购买".
+    /// </summary>
+    public static Player2ShopPanel BuildPlayer2Shop(Transform canvas, int playerPrice = 15, int wingPrice = 12, int petPrice = 10, int packPrice = 29)
     {
         // Built inactive without Panel, so its CloseBtn is assigned to closeBtn and gets no
         // listener here.
@@ -66,28 +71,29 @@
         p.buyBtn = Go("Buy", p.packBtn.transform).transform;
         p.buyUUCBtn = Go("BuyUUC", p.packBtn.transform).transform;
         p.receiveBtn = Go("Receive", p.packBtn.transform).transform;
-        p.playerPackRMBText = Txt("PackPrice", p.packBtn.transform, "29");
-        p.playerPackRMBText1 = Txt("PackPriceLabel", p.packBtn.transform, "29元购买");
+        // Both pack texts come from packPrice, so the label always matches the price.
+        p.playerPackRMBText = Txt("PackPrice", p.packBtn.transform, packPrice.ToString());
+        p.playerPackRMBText1 = Txt("PackPriceLabel", p.packBtn.transform, packPrice + "元购买");
         p.buyedPackObj = Go("PackOwned", t, false);
         // The Items group holds the buy and receive buttons, the hidden owned markers and the
-        // price texts for hero, wing and pet.
+        // price texts for hero, wing and pet, taken from playerPrice, wingPrice and petPrice.
         p.NonStrictUI = Go("Items", t).transform;
         Transform items = p.NonStrictUI;
         p.buyPlayerBtn = Btn("BuyPlayerBtn", items);
         p.receivePlayerBtn = Btn("ReceivePlayerBtn", items);
         p.buyedPlayerObj = Go("PlayerOwned", items, false);
-        p.playerRMBText = Txt("PlayerRMB", items, "15");
-        p.player2PriceOnlyText = Txt("PlayerPrice", items, "15");
+        p.playerRMBText = Txt("PlayerRMB", items, playerPrice.ToString());
+        p.player2PriceOnlyText = Txt("PlayerPrice", items, playerPrice.ToString());
         p.player2PriceOnlyYuanText = Txt("PlayerYuan", items, "元");
         p.buyWingBtn = Btn("BuyWingBtn", items);
         p.receiveWingBtn = Btn("ReceiveWingBtn", items);
         p.buyedWingObj = Go("WingOwned", items, false);
-        p.wingPriceOnlyText = Txt("WingPrice", items, "12");
+        p.wingPriceOnlyText = Txt("WingPrice", items, wingPrice.ToString());
         p.wingPriceOnlyYuanText = Txt("WingYuan", items, "元");
         p.buyPetBtn = Btn("BuyPetBtn", items);
         p.receivePetBtn = Btn("ReceivePetBtn", items);
         p.buyedPetObj = Go("PetOwned", items, false);
-        p.pet4PriceOnlyText = Txt("PetPrice", items, "10");
+        p.pet4PriceOnlyText = Txt("PetPrice", items, petPrice.ToString());
         p.pet4PriceOnlyYuanText = Txt("PetYuan", items, "元");
         return p;
     }
